The editor's context menu offers copy, cut, paste, undo, select line, select all, find and replace, but this control gives none of them a keyboard shortcut, and the menu shows no shortcut hints. Reaching find or replace means right-clicking every time. Each command should also run from a standard key combination while the editor has focus, and the menu should show that combination next to the item. Hosting forms that already bind the same keys need a designer-visible way to switch the shortcuts off, which also hides the hints. Menu clicks must behave exactly as they do now.

Today the control routes every editor command through `ContextMenuItemClicked`. It is a chain of eight `if`/`else if` branches. Each one compares `e.ClickedItem.Name` with the `Name` of one designer field and calls the matching method on `textEditor`: `Copy`, `Cut`, `Paste`, `Undo`, `SelectLine`, `SelectAll`, `ShowFindWindow` or `ShowReplaceWindow`. After the chain it calls `SetupContextMenu` again. Nothing else in the control runs these commands. There is no key handling at all, so the only way to open the find or replace window, or to select the current line, is the right-click menu.

The inner editor probably handles the common clipboard keys on its own. Find, replace and select line are the commands that most obviously lack a keyboard path. The menu itself also says nothing about keys: the items carry no shortcut text. The need follows from the control's own job. It is a code editor embedded in forms, and its users type.

The mapping from command to action is currently buried in the `if` chain. Adding keys as a second, parallel chain in a key handler would duplicate all eight branches, and the two copies would drift apart the first time someone adds a menu item. So I want one table. Each command is registered once with its menu item, its shortcut and its action. The menu click and the key handler both look the action up in that table.

I keep two dictionaries. `menuCommands` maps the item `Name` to an `Action`. `commandShortcuts` maps a `Keys` value to the `ToolStripItem`. Keying the actions by `Name` keeps the existing rule that clicks are matched by name rather than by reference, so that comment stays true. A new `RegisterCommand` fills both dictionaries from a single call, and `SetupCommands` makes the eight calls. The actions are lambdas such as `() => this.textEditor.Copy()`, not method groups. That way it does not matter whether those editor methods return something. The lambdas capture `this`, so they read `textEditor` when they run, not when they are built.

`SetupCommands` has to run after `InitializeComponent`, because the menu item fields and `textEditor` only exist from then on. I call it in the constructor just before `SetupContextMenu`. The order relative to highlighting and the completion binder does not matter, since registering commands touches neither.

For the keys I override `ProcessCmdKey` on the user control. Windows Forms offers that key first to the focused child. If the child does not consume it, the key goes up the parent chain, so it reaches this control before the hosting form. I look up `keyData` as a whole, modifiers included, in `commandShortcuts`. On a hit I run the command and return true, so the key is consumed. On a miss I defer to `base.ProcessCmdKey`, and every other key keeps its current path. The shortcuts are Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z, Ctrl+L, Ctrl+A, Ctrl+F and Ctrl+H. Consuming Ctrl+H at this stage also stops it from becoming a backspace character in the text.

I considered setting `ShortcutKeys` on the menu items and letting the strip handle the keys. A context menu strip attached to a control processes its item shortcuts itself, so the action could fire once from the strip and once from my override. It would also tie the key behaviour to the menu's attachment. So I only set `ShortcutKeyDisplayString`, which is display text. I build it with `KeysConverter.ConvertToString`, which typically yields "Ctrl+F" and the like, so the hint always matches the registered key. I cast to `ToolStripMenuItem` with `as` because `RegisterCommand` takes the wider `ToolStripItem`. The designer items are probably menu items, but the cast keeps this safe either way.

A hosting form may bind Ctrl+F or Ctrl+L itself. Because this control sees the key first, it would win while the editor has focus. That is a real behaviour change for such hosts, so I add a public `ShortcutsEnabled` property, default true and marked `[DefaultValue(true)]` so the designer serialises it sensibly. When it is false, `ProcessCmdKey` skips the table and passes every key straight to the base. The setter also calls `UpdateShortcutDisplay`, which toggles `ShowShortcutKeys` on each registered menu item, so the menu never advertises a key that does nothing. `SetupCommands` calls the same method once at the end, so the initial state is consistent.

The click handler shrinks to `ExecuteCommand(e.ClickedItem.Name)` followed by the existing `this.SetupContextMenu()`. `ExecuteCommand` returns false and does nothing when the name is not registered. That matches the old chain, where an unknown item fell through every branch. The trailing `SetupContextMenu` call stays in the click path only, so its comment about re-enabling the four items after every click remains accurate. I do not call it from the key path: keys never change the items' `Enabled` state, so re-enabling there would be noise.

Here is how a few inputs behave. Suppose the editor has focus and the user presses Ctrl+F, so `keyData` is `Keys.Control | Keys.F`. Today the control has no override, so the key takes the default path and the find window does not open. With the table, the key maps to `findToolStripMenuItem`, its `Name` finds the `ShowFindWindow` action, the window opens, and the method returns true. Ctrl+Shift+F is `Keys.Control | Keys.Shift | Keys.F`, which is not in the table, so it goes to `base.ProcessCmdKey` exactly as now. A click on the paste item used to reach the third branch and call `Paste`. It now finds the same `Paste` action by the same name, then re-runs `SetupContextMenu` as before.

Some edge cases. If two registrations used the same key, the later one would silently win, because `commandShortcuts` uses the indexer. The eight keys are distinct, so this does not arise now. If a designer item were renamed, `RegisterCommand` would still work, because it reads `item.Name` at run time rather than a literal. `SetupContextMenu`'s string lookups are unaffected, and its existing warning about renaming stays correct. The public `Text`, `InputFields`, `OutputFields`, `ShowLineNumbers` and `InsertTemplate` members are untouched, so existing callers, such as tests that construct the editor with `true` and read `Text` after completion, keep compiling and getting the same values. `Text_Changed` also stays as it is.

A test should derive from the control to reach the protected `ProcessCmdKey`. It should assert that Ctrl+F returns true, and that the same key returns false once `ShortcutsEnabled` is false. It should check that the find item's `ShortcutKeyDisplayString` is non-empty and that `ShowShortcutKeys` follows the property. In an STA test with text on the clipboard, Ctrl+V should leave that text in `editor.Text`, which shows that the key runs the same action as the menu item. A key outside the table, such as Ctrl+Shift+F, should return whatever the base returns.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// An enhanced text editor configured for the groovy language with highlighting and autocompletion support for the framework's internal classes.
+    /// The editor commands of the context menu can also be run with keyboard shortcuts.
     /// </summary>
     [ToolboxItem(true)]
     public partial class GroovyTextEditor : UserControl
     {
         public EventHandler Text_Changed;
         private readonly KeywordCompletionDataBinder keywordCompletionBinder;
+
+        // Editor actions keyed by the Name of the context menu item that runs them.
+        private readonly Dictionary<string, Action> menuCommands = new Dictionary<string, Action>();
+
+        // Context menu items keyed by the keyboard shortcut that runs the same action.
+        private readonly Dictionary<Keys, ToolStripItem> commandShortcuts = new Dictionary<Keys, ToolStripItem>();
+
+        private bool shortcutsEnabled = true;
 
         /// <summary>
         /// Parameterless constructor for the designer and toolbox; it does not load custom
@@ -45,6 +54,7 @@
             // The binder is created above with the keyword flag and registered only after
             // highlighting is set up.
             this.textEditor.CodeCompletionBindings.Add(keywordCompletionBinder);
+            SetupCommands();
             SetupContextMenu();
         }
 
@@ -110,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the editor commands of the context menu can also be
+        /// run with their keyboard shortcuts while the editor has focus. Turn this off when the hosting
+        /// form binds the same keys to commands of its own; the menu then hides the shortcut hints.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled
+        {
+            get
+            {
+                return this.shortcutsEnabled;
+            }
+            set
+            {
+                this.shortcutsEnabled = value;
+                UpdateShortcutDisplay();
+            }
+        }
+
         public void InsertTemplate(string value)
         {
             this.textEditor.InsertTemplate(value);
@@ -118,6 +147,58 @@
         private void SetupHighlighting()
         {
             this.textEditor.SetHighlighting("Groovy");
+        }
+
+        private void SetupCommands()
+        {
+            // Each command runs the same editor action from its context menu item and its shortcut.
+            RegisterCommand(this.copyToolStripMenuItem, Keys.Control | Keys.C, () => this.textEditor.Copy());
+            RegisterCommand(this.cutToolStripMenuItem, Keys.Control | Keys.X, () => this.textEditor.Cut());
+            RegisterCommand(this.pasteToolStripMenuItem, Keys.Control | Keys.V, () => this.textEditor.Paste());
+            RegisterCommand(this.undoToolStripMenuItem, Keys.Control | Keys.Z, () => this.textEditor.Undo());
+            RegisterCommand(this.selectLineToolStripMenuItem, Keys.Control | Keys.L, () => this.textEditor.SelectLine());
+            RegisterCommand(this.selectAllToolStripMenuItem, Keys.Control | Keys.A, () => this.textEditor.SelectAll());
+            RegisterCommand(this.findToolStripMenuItem, Keys.Control | Keys.F, () => this.textEditor.ShowFindWindow());
+            RegisterCommand(this.replaceToolStripMenuItem, Keys.Control | Keys.H, () => this.textEditor.ShowReplaceWindow());
+            UpdateShortcutDisplay();
+        }
+
+        private void RegisterCommand(ToolStripItem item, Keys shortcut, Action action)
+        {
+            this.menuCommands[item.Name] = action;
+            this.commandShortcuts[shortcut] = item;
+
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                // Display text only; ShortcutKeys is left unset so the strip itself does not also
+                // react to the key and run the action a second time.
+                menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+            }
+        }
+
+        private void UpdateShortcutDisplay()
+        {
+            foreach (ToolStripItem item in this.commandShortcuts.Values)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.ShowShortcutKeys = this.shortcutsEnabled;
+                }
+            }
+        }
+
+        private bool ExecuteCommand(string itemName)
+        {
+            Action action;
+            if (!this.menuCommands.TryGetValue(itemName, out action))
+            {
+                return false;
+            }
+
+            action();
+            return true;
         }
 
         private void SetupContextMenu()
@@ -133,41 +214,26 @@
 
         private void ContextMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Items are matched by Name rather than by reference.
-            if (e.ClickedItem.Name == this.copyToolStripMenuItem.Name)
-            {
-                this.textEditor.Copy();
-            }
-            else if (e.ClickedItem.Name == this.cutToolStripMenuItem.Name)
-            {
-                this.textEditor.Cut();
-            }
-            else if (e.ClickedItem.Name == this.pasteToolStripMenuItem.Name)
-            {
-                this.textEditor.Paste();
-            }
-            else if (e.ClickedItem.Name == this.undoToolStripMenuItem.Name)
-            {
-                this.textEditor.Undo();
-            }
-            else if (e.ClickedItem.Name == this.selectLineToolStripMenuItem.Name)
-            {
-                this.textEditor.SelectLine();
-            }
-            else if (e.ClickedItem.Name == this.selectAllToolStripMenuItem.Name)
-            {
-                this.textEditor.SelectAll();
-            }
-            else if (e.ClickedItem.Name == this.findToolStripMenuItem.Name)
-            {
-                this.textEditor.ShowFindWindow();
-            }
-            else if (e.ClickedItem.Name == this.replaceToolStripMenuItem.Name)
-            {
-                this.textEditor.ShowReplaceWindow();
-            }
+            // Items are matched by Name rather than by reference; the same table also serves the
+            // keyboard shortcuts.
+            ExecuteCommand(e.ClickedItem.Name);
+
             // Runs after every click, so these four items are always enabled again afterwards.
             this.SetupContextMenu();
         }
+
+        /// <summary>
+        /// Runs the editor command bound to a keyboard shortcut before the key reaches the hosting form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem item;
+            if (this.shortcutsEnabled && this.commandShortcuts.TryGetValue(keyData, out item))
+            {
+                return ExecuteCommand(item.Name);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
